The Configuration and Miscellaneous tabs of the metadata view always carry the same fixed captions, so a user has to open each tab and scroll to learn how much a source holds there. Please show the number of entries in the captions of these two tabs, for example "Configuration (3)". The number has to be right for every newly shown source and whenever either collection is replaced while the source is displayed. With no entries, or no source at all, the plain caption should appear. That lets users compare sources at a glance.

The header comment sums up what this view does: it fills the Configuration and Miscellaneous tabs with one child view per collection item, and a PropertyChanged handler rebuilds those views when either collection is replaced. Nothing in the setter or the handler cases touches the captions, so a source with one channel info and a source with twelve look alike until the user opens the tab. The information is already at hand in `ChannelInfos` and `MiscData`; it only needs to reach the tab header.

The count has to be combined with a base caption, and I do not want to write that base caption into this class as a literal. The text is probably set by the designer, possibly from resources, and a second copy here would drift or break a translation. So I read `Text` from both pages once, right after `InitializeComponent()`, and keep the two strings in readonly fields. Every later caption is built from those fields, never from the current `Text`. Otherwise a second update would append to an already decorated caption and give something like "Configuration (3) (2)".

For a new source, the natural place is the `DataContext` setter, directly after `mDataContext = value`. `ClearDataBindings()` would be the wrong place: it runs before the field is replaced, so a count taken there would describe the outgoing view model. It would also need a separate reset path. Placed after the assignment but ahead of the `value != null` check, one call covers both a new source and a cleared one.

The null case matters in practice, because `FrontEndView` assigns null to this property as well as binding it. With null, `UpdateEntryCountCaptions` leaves both counts at zero and both tabs fall back to their plain captions. No number from the previous source can linger, even if a page happens to stay visible after the source is gone.

The handler needs the same refresh in both of its cases. There the position matters: each case returns early when the new collection is null or empty. If I refreshed the caption next to the code that rebuilds the views, a source going from three entries to none would keep showing "(3)". So the call goes in front of the guard. The comment on that guard says the page is not touched, which would no longer be quite true, so I narrow it to the page's views. The guard itself stays, and so does its effect on the child views.

That leaves a case where the caption is plain while old views are still on the page. The header comment says the tabs' visibility is bound to the view model, so the page is probably hidden at that moment and nobody sees the mismatch. Clearing the views there would be a separate behaviour change, and the caption is correct without it.

I considered a variant that updates only the page whose property changed. It would need parameters for page, caption and count at every call, plus a null check at each call site. One method that recomputes both captions is simpler, and the extra work is counting a second collection and assigning a text that is usually identical. The method also checks `DataContext` and each collection for null itself, so callers need no preparation.

Concretely, suppose the designer caption is "Configuration" and a source arrives with three channel infos. Under the present lines the tab reads "Configuration"; under the new ones it reads "Configuration (3)". If the view model then replaces `ChannelInfos` with a collection of five and raises PropertyChanged, the caption becomes "Configuration (5)". If it replaces it with null, the handler still returns early, but the caption has already gone back to "Configuration". I leave out a zero on purpose: "(0)" adds noise and says nothing the plain caption does not.

The count follows replacement of a collection, not items added to the same instance in place. That matches the handler, which reacts to the property names `ChannelInfos` and `MiscData`. `Count()` comes from LINQ, so it works whichever collection type the interface exposes and needs no new import. The public surface of the control stays as it is: `DataContext` keeps its type and still returns the assigned instance, which the existing tests compare with the selected tree item.

A test should assign a view model with a few channel infos and misc data entries and check both captions, then assign a second one with different counts to prove that numbers are replaced and not appended. It should also replace one collection with an empty one and with null while the source is shown, and set `DataContext` to null, expecting the plain captions each time. The empty and null replacements are the most valuable of these, since they are the ones that pin the refresh ahead of the early return.

@@ -3,7 +3,8 @@
  * Setting DataContext clears the old bindings, subscriptions and child views, binds the Common
  * tab's text boxes and the tabs' visibility to the new view model, and fills the Configuration and
  * Miscellaneous tabs with one child view per collection item. A PropertyChanged handler rebuilds
- * those child views when either collection is replaced. The tab the user last selected is
+ * those child views when either collection is replaced. The captions of these two tabs also show
+ * the number of entries in their collection. The tab the user last selected is
  * remembered and selected again whenever a new data context arrives.
  */
 using System;
@@ -30,11 +31,21 @@
         /// own selection alone.
         /// </summary>
         private int mCurrentPageIndex = -1;
+        /// <summary>
+        /// Captions of the two collection tabs as set by the designer, without an entry count.
+        /// </summary>
+        private readonly string mConfigurationCaption;
+        private readonly string mMiscellaneousCaption;
         
         //////////////////////////////////////////////////////////////////////////
         public ExtendedMetadataView()
         {
             InitializeComponent();
+
+            // The plain captions are kept, so that each entry count is added to the original text
+            // and not to a caption that already carries a count.
+            mConfigurationCaption = mXtraTabPageConfiguration.Text;
+            mMiscellaneousCaption = mXtraTabPageMiscellaneous.Text;
 
             // DataContext is still null here, so this only empties the tab pages and resets the
             // text boxes to empty strings.
@@ -69,6 +80,9 @@
                     ClearDataBindings();
 
                     mDataContext = value;
+
+                    // Also runs for null, so no count of the previous source is left behind.
+                    UpdateEntryCountCaptions();
 
                     if (value != null)
                     {
@@ -241,6 +255,38 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        private void UpdateEntryCountCaptions()
+        {
+            // Without a data context or with a null collection the count stays zero.
+            int channelInfoCount = 0;
+            int miscDataCount = 0;
+
+            if (DataContext != null)
+            {
+                if (DataContext.ChannelInfos != null)
+                    channelInfoCount = DataContext.ChannelInfos.Count();
+
+                if (DataContext.MiscData != null)
+                    miscDataCount = DataContext.MiscData.Count();
+            }
+
+            mXtraTabPageConfiguration.Text = GetCaptionWithCount(mConfigurationCaption, channelInfoCount);
+            mXtraTabPageMiscellaneous.Text = GetCaptionWithCount(mMiscellaneousCaption, miscDataCount);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
+        private static string GetCaptionWithCount(string caption, int entryCount)
+        {
+            // A count of zero is not shown; the plain caption is used instead.
+            if (entryCount == 0)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, entryCount);
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two collection properties are handled; any other property name does nothing
@@ -249,8 +295,11 @@
             {
                 case "ChannelInfos":
                     {
-                        // A null or empty new collection returns without touching the page, so the
-                        // views already on it are kept.
+                        // The caption must follow the collection even if it is now null or empty.
+                        UpdateEntryCountCaptions();
+
+                        // A null or empty new collection returns without touching the page's
+                        // views, so those already on it are kept.
                         if (DataContext.ChannelInfos == null ||
                             DataContext.ChannelInfos.Any() == false)
                             return;
@@ -266,6 +315,8 @@
 
                 case "MiscData":
                     {
+                        UpdateEntryCountCaptions();
+
                         if (DataContext.MiscData == null ||
                             DataContext.MiscData.Any() == false)
                             return;
